An instance that takes equipment from server parameters keeps every item it has ever received. When a character's loadout changes over a long session, items that are no longer equipped stay in memory and their sequence IDs still resolve. Whoever creates the instance should be able to ask for unequipped items to be let go on every parameter update, including updates that carry no equipment payload. A discarded item must then be sent again before its ID resolves. Instances created as they are today must keep everything, exactly as now.

The holder in this class is a dictionary from sequence ID to Equipment, and its own summary says that entries are added or updated but never removed. UpdateParameter replaces the ID map and the slot count, then merges whatever arrives under "equipments". So the ID map always describes the latest loadout, while the holder describes every loadout the instance has been given. For a character that is set up once this makes no difference. For one that is updated repeatedly, the holder only grows.

Take an instance whose first update maps one equipment type to IDs 11 and 12 and carries both items. A second update maps that type to 12 and 13 and carries only 13. Under the present lines the holder ends with 11, 12 and 13, although nothing refers to 11 any more. With discarding turned on it ends with 12 and 13. Item 12 survives because the new map still names it, even though the second payload does not repeat it, and that matters for a server that sends only what is new.

The early return deserves care. When the "equipments" key is absent, UpdateParameter has already stored the new map but leaves before doing anything else. Suppose a third update maps the type to 12 alone with no payload. Today the method returns and the holder keeps all it had. If I only put the cleanup after the merge, this case would skip it and 13 would linger, though unequipping is just the kind of update that needs no new items. I therefore turn the early return into a plain condition around the merge and let the cleanup run after it in both cases.

Making this the behaviour for everyone would be simpler, but it is not safe. A caller may unequip an item and equip it again later, counting on the holder still having it; after a cleanup that ID counts as never received until the server sends the item again. Character, Enemy and the battle preview and test code all construct this class with no arguments, and I do not want to change what any of them gets. So the choice is made at construction, and it is off unless requested.

I keep an explicit parameterless constructor that passes false, rather than giving a single constructor an optional argument. Existing calls compile either way, but a real parameterless constructor also keeps working for anything that needs one by signature. The flag is readonly, because switching it halfway through an instance's life would make it hard to say which items ought to be present. Emptying the holder before each merge is another possible route, but it would lose item 12 in the example above, and it would replace Equipment objects that other code may already hold.

To decide what stays, I gather the IDs from every list in the map into one set and remove each holder key that is not in it. Items for all equipment types share the one holder, so looking at a single type would throw away the others. I do not cut the lists at maxCycle: an ID beyond the slot count is still named by the map, and keeping it is the cautious reading. A zero in a list does no harm, since it merely protects a key that is probably never used. Removing entries while enumerating the dictionary's keys is not allowed, so the loop walks a copy of them.

Order matters as well. Cleaning up before the merge would let an unequipped item from the current payload slip in and stay until the next update. Doing it afterwards means that, with the option on, such an item is created and dropped in the same call. An empty map empties the holder, which is consistent with nothing being equipped. Discarding only removes the holder's entry, so a reference that a caller already has remains usable.

Tests should pin down the second and third updates above with the option on, and the same sequence on a default instance, where 11, 12 and 13 all still resolve. One more should equip 11 again after it has been discarded, first without a payload and then with one, to fix the rule that it must be sent again. A case with two equipment types would guard against a cleanup that looks at only one list. Both comments that promise the holder never loses anything also need rewording, since that now holds only for the default.

@@ -2,7 +2,8 @@
  * Same slot and skill lookup as the shared-holder equipment, but equipment objects live in a
  * private holder filled from server parameters, so sequence IDs resolve only against items this
  * instance has received. UpdateParameter replaces the ID map and slot count, then merges the
- * "equipments" payload into the holder; lookups before that return null.
+ * "equipments" payload into the holder; lookups before that return null. An instance created to
+ * discard unequipped items then drops every held item that the new ID map does not name.
  */
 using System.Collections.Generic;
 
@@ -11,24 +12,41 @@
 	public class CharacterEquipmentDisposable : Character.ICharacterEquipment
 	{
 		/// <summary>
-		/// Maps sequence ID to Equipment; entries are added or updated but never removed.
+		/// Maps sequence ID to Equipment; entries are added or updated, and removed only when
+		/// discardsUnequipped is set.
 		/// </summary>
 		private Dictionary<int, Equipment> holder = new Dictionary<int, Equipment>();
 		private Dictionary<int, List<int>> equippedSequenceIds = new Dictionary<int, List<int>>();
 		private int maxCycle;
+		private readonly bool discardsUnequipped;
+
+		public CharacterEquipmentDisposable() : this(false)
+		{
+		}
+
+		// When set, each UpdateParameter drops the items missing from the new ID map; an item
+		// equipped again later must be sent again before its ID resolves.
+		public CharacterEquipmentDisposable(bool _discardsUnequipped)
+		{
+			discardsUnequipped = _discardsUnequipped;
+		}
 
 		public void UpdateParameter(Dictionary<int, List<int>> _equippedSequenceIds, int _maxCycle, Dictionary<string, object> _parameters)
 		{
 			equippedSequenceIds = _equippedSequenceIds;
 			maxCycle = _maxCycle;
 
-			// Without an "equipments" key the new ID map still applies, but the holder keeps its
-			// previous contents.
-			if (_parameters.ContainsKey("equipments") == false)
+			// Without an "equipments" key the new ID map still applies, but nothing is merged into
+			// the holder.
+			if (_parameters.ContainsKey("equipments"))
 			{
-				return;
+				UpdateHolder((Dictionary<string, object>)_parameters["equipments"]);
 			}
-			UpdateHolder((Dictionary<string, object>)_parameters["equipments"]);
+			// Needed without a payload too, because the ID map has been replaced either way.
+			if (discardsUnequipped)
+			{
+				DiscardUnequipped();
+			}
 		}
 		
 		private void UpdateHolder(Dictionary<string, object> _equipmentsParameter)
@@ -52,6 +70,24 @@
 			}
 		}
 		
+		private void DiscardUnequipped()
+		{
+			HashSet<int> equippedIds = new HashSet<int>();
+			foreach (List<int> sequenceIds in equippedSequenceIds.Values)
+			{
+				equippedIds.UnionWith(sequenceIds);
+			}
+
+			// Walks a copy of the keys, since entries are removed on the way.
+			foreach (int sequenceId in new List<int>(holder.Keys))
+			{
+				if (equippedIds.Contains(sequenceId) == false)
+				{
+					holder.Remove(sequenceId);
+				}
+			}
+		}
+
 		// 装備情報の取得
 		public Equipment GetBySequenceId(int _sequenceId)
 		{
